After the player rings or knocks, the door should stay quiet until the resident answers, but walking back into its trigger mid-ring offers the prompt again. The opposite fails too: if the ring animation is cut short, or the parcel is refused, the door stays silent while the player stands there with the parcel. A rung door should offer nothing, on screen included, until it is answered. A ring that comes to nothing should make the door ringable again after a short wait, adjustable per door, and a refusal should do so at once. Late answers must still count.

The door has one piece of memory about being rung: on the press, currentActionState goes to None and InteractionText goes empty. The comment there says this is so the door cannot be rung again while the resident answers. That is the right intention, but the state is only a cached result, and UpdateState recomputes it from scratch whenever it runs.

UpdateState asks a single question, whether HasMailForAddressEquipped is true for this Address. During a ring the answer is still yes, because the parcel only leaves the hands once the resident takes it. UpdateState is registered on OnEnterTrigger, as the matching RemoveListener shows, and a change of input device probably ends up there too. Either event in the middle of the clip puts the door back to Ring.

A concrete case: the player holds the parcel at a RingDoorBell door and presses. The state becomes None and the text empty. The player's collider leaves and re-enters the trigger while the arm is still moving. Under the present lines holdsParcel is true, so the state is Ring and the text "Ring doorbell" before anyone has answered. With the wait in place the same call yields None and an empty text.

The opposite failure has the same root. The answer depends on the ring clip's closing event, which the comment on the subscription attributes to PlayerManager.InvokeRingDoorbell. If the clip is interrupted, that event does not come, and nothing in the press handling restores the prompt. A player who stays put sees a door that has gone dead until something else happens to call UpdateState.

A refusal is a third way to get stuck. In AttemptDelivery, when DeliverMail returns false the method simply returns, with the state still None from the press. The parcel is probably still in the hands at that point, so the door should ask the usual question again and offer Ring if it is.

So I want the door to know that it is waiting, separately from what it offers. I keep the running Coroutine in answerWait and treat non-null as waiting. One field serves as both the flag and the handle needed to cancel, so the two cannot disagree. UpdateState checks it first, which covers every present and future route into that method instead of guarding each listener on its own.

Adding a new DoorBellAction value for waiting is tempting, but PlayerInteractable compares the doorbell's currentActionState with DoorBellAction.Ring, and the value is also passed to UpdateUI as an integer. Staying with None while waiting keeps both of those dealing with values they already handle, and the mail tests that expect Ring or None keep the same vocabulary.

For the time limit, a per-frame Update with a deadline would work, but it would run on every door all the time for something that matters a few seconds after a press. A coroutine exists only while a ring is pending. It needs System.Collections for IEnumerator. The limit is a public answerTimeout with a default of 5 seconds, since clips may differ between knocking and ringing. Whether 5 suits the actual clips still has to be checked in the scene.

When the limit runs out I deliberately leave the OnRingDoorbell subscription alone. Dropping it would turn a clip slightly longer than the limit into a lost delivery. Kept, a late event is still answered: with a limit of 5 and an event at second 6, the prompt comes back at 5 and the answer proceeds at 6. That means the prompt can be up when the answer arrives, so OnRingDoorbell has to clear it before it starts the conversation or the delivery.

The player may have walked off by the time the limit is reached, and refreshing the prompt then could put this door's text on the screen from a distance. The coroutine therefore calls UpdateState only while PlayerManager.IsInteracting holds. Otherwise it just ends the wait, and the next entry into the trigger brings the prompt back. That flag probably covers any interactable and not just this door, so standing at a neighbouring door when the limit expires is worth trying by hand.

An event for a different address needs care as well. The handler already unsubscribes and returns in that case; it should also end the wait, since this door's ring is clearly over. I do not refresh the prompt there, because the player is presumably at the other door. On the next visit UpdateState finds no wait and offers Ring normally.

Disabling is the place where a stored handle can go wrong. Deactivating a GameObject stops its coroutines but does not reset my field, and disabling only the component does not stop them at all. Without cleanup, a door switched off mid-ring would come back waiting forever. OnDisable therefore stops the wait alongside removing its listeners.

The press also sets the state and text without calling UpdateUI, whereas UpdateState and AttemptDelivery both do. Two places now set the same trio, so I gather them in a small SetPrompt method and use it at the press too, which takes the text off the screen right away. A successful delivery still hides mailWaypoint and ends at None with an empty text; it additionally ends any wait, so that no timer refreshes a finished door.

Tests should pin the transitions. A held parcel gives Ring; a press gives None; UpdateState called during the wait still gives None; after the limit with the player present it gives Ring again; a closing event for the address after the limit still delivers. A refused delivery should return to Ring while the parcel is held, and a door disabled mid-ring then enabled should offer Ring on the next UpdateState. The timed cases need a harness that advances coroutines.

@@ -1,3 +1,4 @@
+using System.Collections;
 using InControl;
 using Lanmevia;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// rings or knocks; the animation's event raises PlayerManager.OnRingDoorbell, and the resident's
 /// conversation (a QuestDoor on the same door), or AttemptDelivery, hands the parcel over. Listed
 /// before the QuestDoor, the doorbell takes the press while a parcel is held; the QuestDoor rings
-/// for its quest otherwise.
+/// for its quest otherwise. From the press until the resident answers the door waits and cannot
+/// be rung; a ring that comes to nothing gives the prompt back.
 /// </summary>
 [RequireComponent(typeof(PlayerInteractable))]
 public class InteractableDoorbell : MonoBehaviour
@@ -24,11 +26,15 @@
 	[Tooltip("Marks the address on the minimap while it has a parcel to take")]
 	public SpriteRenderer mailWaypoint;
 	public int minutesForDelivery = 5;
+	[Tooltip("Seconds a rung door waits for the ring clip's closing event before it can be rung again")]
+	public float answerTimeout = 5f;
 
 	public DoorBellAction currentActionState = DoorBellAction.None;
 	public string InteractionText = string.Empty;
 
 	private PlayerInteractable Interactable;
+	// Runs from the press until the resident answers; null while the door is not waiting.
+	private Coroutine answerWait;
 
 	private void OnEnable()
 	{
@@ -46,18 +52,33 @@
 		Interactable.OnEnterTrigger.RemoveListener(UpdateState);
 		Interactable.OnInput.RemoveListener(OnInput);
 		Interactable.OnInputTypeChanged.RemoveListener(OnInputTypeChanged);
+		StopWaiting();
 		PlayerManager.OnRingDoorbell -= OnRingDoorbell;
 	}
 
 	/// <summary>
 	/// The door can be rung while the player holds a parcel for this address. Only the hands are
-	/// read: GetMail would take a parcel left in the truck into the hands.
+	/// read: GetMail would take a parcel left in the truck into the hands. A door waiting for its
+	/// resident offers nothing: re-entering the trigger or switching the input device must not
+	/// bring the prompt back in the middle of a ring.
 	/// </summary>
 	public void UpdateState()
 	{
-		bool holdsParcel = Singleton<PlayerManager>.Instance.HasMailForAddressEquipped(Address);
-		currentActionState = holdsParcel ? DoorBellAction.Ring : DoorBellAction.None;
-		InteractionText = !holdsParcel ? string.Empty : ActionType == DoorBellActionType.KnockOnDoor ? KNOCK_TEXT : RING_TEXT;
+		if (answerWait != null || !Singleton<PlayerManager>.Instance.HasMailForAddressEquipped(Address))
+		{
+			SetPrompt(DoorBellAction.None, string.Empty);
+			return;
+		}
+		SetPrompt(DoorBellAction.Ring, ActionType == DoorBellActionType.KnockOnDoor ? KNOCK_TEXT : RING_TEXT);
+	}
+
+	/// <summary>
+	/// Sets what the door offers and shows it, so the prompt on screen follows the state.
+	/// </summary>
+	private void SetPrompt(DoorBellAction state, string text)
+	{
+		currentActionState = state;
+		InteractionText = text;
 		Interactable.UpdateUI(InteractionText, (int)currentActionState);
 	}
 
@@ -86,11 +107,41 @@
 		PlayerManager.OnRingDoorbell += OnRingDoorbell;
 
 		// The prompt clears so the door cannot be rung again while the resident answers.
-		currentActionState = DoorBellAction.None;
-		InteractionText = string.Empty;
+		StartWaiting();
+		SetPrompt(DoorBellAction.None, string.Empty);
 		Singleton<PlayerManager>.Instance.ActiveQuestDoorbell = null;
 		Singleton<PlayerManager>.Instance.ActiveDoorbell = this;
 		Singleton<PlayerManager>.Instance.ResetInteractionDelay();
+	}
+
+	/// <summary>
+	/// Holds the door from the press until the resident answers or answerTimeout runs out.
+	/// </summary>
+	private void StartWaiting()
+	{
+		StopWaiting();
+		answerWait = StartCoroutine(WaitForAnswer());
+	}
+
+	private void StopWaiting()
+	{
+		if (answerWait == null)
+			return;
+		StopCoroutine(answerWait);
+		answerWait = null;
+	}
+
+	/// <summary>
+	/// A ring clip cut short never raises its closing event. The door then offers itself again if
+	/// the player is still interacting; otherwise the next OnEnterTrigger does it. The doorbell
+	/// stays subscribed, so a clip longer than answerTimeout is still answered.
+	/// </summary>
+	private IEnumerator WaitForAnswer()
+	{
+		yield return new WaitForSeconds(answerTimeout);
+		answerWait = null;
+		if (PlayerManager.IsInteracting)
+			UpdateState();
 	}
 
 	/// <summary>
@@ -100,8 +151,11 @@
 	private void OnRingDoorbell(Address address)
 	{
 		PlayerManager.OnRingDoorbell -= OnRingDoorbell;
+		StopWaiting();
 		if (address != Address)
 			return;
+		// The prompt is back if the clip outlasted answerTimeout; it must not stay up for the answer.
+		SetPrompt(DoorBellAction.None, string.Empty);
 		QuestDoor conversation = GetComponent<QuestDoor>();
 		if (conversation != null)
 			conversation.StartConversation(address);
@@ -122,14 +176,17 @@
 		if (!fromConversation)
 		{
 			if (!Singleton<PlayerManager>.Instance.DeliverMail(mail))
+			{
+				// A refused parcel leaves the door ringable for as long as it is held.
+				UpdateState();
 				return;
+			}
 			Singleton<TimeManager>.Instance.QueueTime(0, 0, minutesForDelivery);
 		}
 
 		if (mailWaypoint != null)
 			mailWaypoint.gameObject.SetActive(false);
-		currentActionState = DoorBellAction.None;
-		InteractionText = string.Empty;
-		Interactable.UpdateUI(InteractionText, (int)currentActionState);
+		StopWaiting();
+		SetPrompt(DoorBellAction.None, string.Empty);
 	}
 }
